The registry of running instances can give the wrong answer in both directions. After a crash or power loss, an old process id stays in the list. If the system later gives that id to an unrelated program, it counts as a running instance, so the real last instance never learns that it is the last. Conversely, a count taken while another instance is updating the list comes out as 0.

Leftover ids taken over by other programs should stop counting, and a count should wait briefly, about a second at most, for an update to finish. Genuine instances must never be dropped on doubtful evidence, and the file must keep its present format.

The registry exists to answer one question at shutdown: is any other instance still running? The answer is only as good as the test that decides which ids in the list are alive. At present that test is PruneDead, and it asks only whether some process with that id exists and has not exited. It never asks whether that process has anything to do with this application.

That is fine as long as every instance removes itself. An instance that is killed, or that goes down with the machine, leaves its id behind. Usually the next pruning removes it, because GetProcessById throws for an id with no process. Operating systems reuse ids, though, and after a restart low numbers are handed out again quickly. Once an unrelated program holds the number, the stale entry looks alive and survives every rewrite for as long as that program runs.

Take a list of [4120], last written at 09:00, whose owner dies in a power cut. The machine comes back, and at 09:30 a background service happens to get id 4120. A new instance with id 5200 registers. Under the present lines Mutate adds 5200, PruneDead finds a running 4120, and the file becomes [4120,5200]. When 5200 leaves, Mutate returns a set that still holds 4120, so an instance that is alone cannot find itself to be the last.

The second fault points the other way. ReadLivePids opens the file once, and its own comment admits that while another process holds the FileShare.None stream, the open throws and the count comes out as 0. With [101,202] in the file and both processes running, a count during a third process's rewrite gives 0 instead of 2. A wrong zero is the worse error, because it says that nobody else is there. The writing side already copes with contention by retrying; the reading side simply does not use that loop.

For the recycled ids, the obvious remedy is to store each process's start time beside its id. I decide against it, because the file is a plain JSON array of integers shared between processes, and an instance of an older version may be running next to a newer one. ReadFromStream returns an empty set when deserialising fails, so an older instance would take a richer file for an empty list and then overwrite it. The format has to stay as it is.

The file already carries a usable timestamp, though: its own last write time. Every id in the list was put there by a process that was already running at that moment, so a genuine owner started before the last write. Mutate rewrites the file on every call, which renews the timestamp each time. If the process now behind an id started after the last write, it cannot be the one that was recorded. In the example, 4120 started at 09:30 and the list dates from 09:00, so the entry is dropped, the file becomes [5200], and unregistering leaves an empty set.

I do not want to rely on that comparison alone. Wall clocks get corrected, and a forward step could make a genuine instance look younger than the list on a platform that derives start times from the current clock. So I also compare process names. An id is recycled only if its process has a different name from ours and also started after the last write. The name alone would be risky too, since two installs might run under different executable names or through a shared host. Requiring both means a single misleading signal never discards a running instance.

The asymmetry is deliberate. Wrongly keeping an id costs a missed "last instance", which is today's behaviour anyway. Wrongly dropping one tells the application that it is alone when it is not. For the same reason, a start time that the system refuses to reveal, which surfaces as a Win32Exception, counts as no evidence and the id is kept. Any other failure while inspecting the process still means that it is gone, as the present catch assumes.

The order inside Mutate matters for the timestamp. I read the last write time and check the ids before applying the change and before SetLength touches the file, so the time belongs to the list that was just read. At present PruneDead runs after the change and therefore also inspects the id that Register has just added. Checking first means that a process joining the list is never measured against a write older than itself. The returned set is still pruned, so a removal that leaves only exited ids still yields an empty set.

For the reader, I turn OpenRegistryExclusive into a method that takes the mode, access and share, so both paths go through the same loop with the same bound of 50 sleeps of 20 ms. The alternative, a second loop in ReadLivePids, would only give the two limits a chance to drift apart. The reader keeps its FileShare.ReadWrite and the writer keeps FileShare.None. If the lock outlasts the loop, the exception lands in the existing catch in ReadLivePids, so the count gives up as it does now, only later.

One detail comes with sharing the loop. FileNotFoundException derives from IOException, and the reader opens with FileMode.Open. Should the file vanish between the existence check and the open, waiting a second for it would be pointless, so the filter lets that exception through at once. The writer uses OpenOrCreate, so a missing file is not an error on that path.

Some cases remain imperfect, and I accept them. If an id is recycled by a process with our own name, it is kept, but that is most likely another instance of the application. If the present code has already rewritten a list around a recycled id, the timestamp is now younger than the impostor, and the entry stays until that process exits. An id reused in the instant between the check and the write slips through the same way. None of these is worse than today.

AppInstanceCoordinator is registered as a singleton and resolved when the main window is put together, and neither use needs to change, since the constructor and the public members keep their signatures. The one thing a caller can notice besides better answers is that a count may block for up to about a second while another process holds the file. If a count is ever taken on the interface thread, that is worth remembering, but a rewrite of a few integers should normally be over within a retry or two.

A test should start a helper process with a different name, write its id to the registry and set the file's last write time before the helper's start; the count must then be 0. With the write time set after the helper's start, it must be 1, which pins the rule that a different name alone is not enough. A third test should hold the file with FileShare.None for a few hundred milliseconds on another thread and check that a count taken meanwhile returns the real number. The file should also be checked to remain a bare array of integers after registering. These tests probably need the registry path pointed at a temporary directory.

@@ -1,11 +1,15 @@
 /*
  * Keeps a shared JSON list of running process ids so each instance can add itself on start and, on
  * shutdown, learn whether it was the last. Register and UnregisterAndIsLastInstance go through
- * Mutate, which holds the file exclusively while it reads, applies the change, drops exited
- * processes and rewrites the sorted list; CountLiveInstances only reads. _gate serialises calls
+ * Mutate, which holds the file exclusively while it reads, drops ids that no longer belong to a
+ * running instance, applies the change and rewrites the sorted list; CountLiveInstances only
+ * reads, waiting briefly for a writer to finish. An id is dropped when its process has exited, or
+ * when the system has given it to another program: one with a different process name that started
+ * after the list was last written. The file stays a plain array of ids. _gate serialises calls
  * within one coordinator, and _registered stops a second unregister, such as Dispose after an
  * explicit call, from touching the file.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using VelmeRex.Dodalu.Core;
@@ -22,6 +26,9 @@
     private readonly object _gate = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
+    // Compared with the name of each registered process to spot ids reused by other programs.
+    private static readonly string OwnProcessName = ReadOwnProcessName();
+
     public AppInstanceCoordinator()
     {
         Directory.CreateDirectory(DodaluLocalState.Root);
@@ -71,9 +78,12 @@
     {
         // FileShare.None makes the read-modify-write exclusive across processes. A concurrent open
         // elsewhere fails with IOException, so the open is retried briefly before giving up.
-        using var stream = OpenRegistryExclusive();
-        var pids = ReadFromStream(stream);
-        pids = PruneDead(mutate(pids));
+        using var stream = OpenRegistry(FileMode.OpenOrCreate, FileAccess.ReadWrite,
+            FileShare.None);
+        // The ids are checked before the change, against the time of the previous rewrite. The
+        // write below renews that time, so a recycled id has to be caught here, while its
+        // process is still younger than the list.
+        var pids = mutate(ReadLiveFromStream(stream));
         // Truncating first stops leftover bytes: writing [101] over [101,202] would otherwise
         // leave [101]202], which reads back as [].
         stream.SetLength(0);
@@ -83,18 +93,18 @@
         return pids;
     }
 
-    private FileStream OpenRegistryExclusive()
+    private FileStream OpenRegistry(FileMode mode, FileAccess access, FileShare share)
     {
         // Attempts 0 to 49 sleep 20 ms and retry; the IOException from attempt 50 propagates, so a
-        // lock held beyond about a second makes Mutate throw.
+        // lock held beyond about a second makes Mutate throw and ReadLivePids return [].
+        // A missing file is not a lock, so FileNotFoundException propagates at once.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                return new FileStream(_registryPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                    FileShare.None);
+                return new FileStream(_registryPath, mode, access, share);
             }
-            catch (IOException) when (attempt < 50)
+            catch (IOException ex) when (attempt < 50 && ex is not FileNotFoundException)
             {
                 Thread.Sleep(20);
             }
@@ -108,11 +118,10 @@
 
         try
         {
-            // While another process holds the FileShare.None stream, this open throws and the
-            // count comes out as 0.
-            using var stream = new FileStream(_registryPath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite);
-            return PruneDead(ReadFromStream(stream));
+            // While another process holds the FileShare.None stream, this open waits for it. Only
+            // a lock that outlasts the retries still makes the count come out as 0.
+            using var stream = OpenRegistry(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return ReadLiveFromStream(stream);
         }
         catch
         {
@@ -137,22 +146,55 @@
         }
     }
 
-    private static HashSet<int> PruneDead(HashSet<int> pids)
-    {
-        pids.RemoveWhere(static pid =>
-        {
-            try
-            {
-                using var process = Process.GetProcessById(pid);
-                return process.HasExited;
-            }
-            catch
-            {
-                // GetProcessById throws for an id with no process, so that id is removed as
-                // exited.
-                return true;
-            }
-        });
+    private static HashSet<int> ReadLiveFromStream(FileStream stream)
+    {
+        // Every id in the list belonged to a process that was already running at this time.
+        var lastWriteUtc = File.GetLastWriteTimeUtc(stream.Name);
+        var pids = ReadFromStream(stream);
+        pids.RemoveWhere(pid => !IsLiveInstance(pid, lastWriteUtc));
         return pids;
     }
+
+    private static bool IsLiveInstance(int pid, DateTime lastWriteUtc)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited && !IsRecycled(process, lastWriteUtc);
+        }
+        catch
+        {
+            // GetProcessById throws for an id with no process, so that id is removed as
+            // exited.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the process took over an id that an earlier, dead instance left behind.
+    /// </summary>
+    private static bool IsRecycled(Process process, DateTime lastWriteUtc)
+    {
+        // Both signs are required. A clock correction can make a real instance look younger than
+        // the list, and a real instance can run under another executable name; dropping either
+        // would report "last" while it is still running.
+        if (string.Equals(process.ProcessName, OwnProcessName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        try
+        {
+            return process.StartTime.ToUniversalTime() > lastWriteUtc;
+        }
+        catch (Win32Exception)
+        {
+            // The system refuses to reveal the start time, which proves nothing: keep the id.
+            return false;
+        }
+    }
+
+    private static string ReadOwnProcessName()
+    {
+        using var process = Process.GetCurrentProcess();
+        return process.ProcessName;
+    }
 }
